Every chat user carries a userGroup, but nothing can be done with it: a message goes to named users or to everyone online, and there is no way to see who is in a group. Callers need to message the online members of one group, list those members, list the groups that have someone online, and move a user to another group without a new login. A group with nobody online should be refused with a message. A returning user's login must also take over the userJh and userGroup it supplies, since today both are ignored; empty values should leave the stored ones alone.

The group is already part of the data. UserLogin receives userGroup as an argument, and its own comment admits that for an existing row the value is ignored along with userJh. So the group is accepted at the door and then partly thrown away. Before anything can be addressed by group, the stored group has to be trustworthy, and the login path is where I start.

The cause is plain in the update statement. It sets userState, userLogin and userLeave, and nothing else, while userJh and userGroup never appear as parameters. Take a row for "u1" stored with group "A" and a login call passing group "B". Under the present lines the row comes out online with a fresh login time and still in "A". A message to group "B" would then miss that user, and one to "A" would reach someone who no longer belongs there.

I want the login to win when it actually supplies something. Overwriting unconditionally is simpler, but a caller that passes an empty group for a returning user loses nothing today, and it should lose nothing afterwards. SQLite can express this in the SET clause: coalesce(nullif(@userGroup,''),userGroup) gives "B" for "B", and keeps "A" for an empty string or for null, because both end up as null inside the coalesce. The same form serves userJh. That avoids building two variants of the statement, and the two extra parameters go after @userId so the existing indexes keep their meaning.

A consequence is that the user lists can now show a different userJh or userGroup after a second login. That is the intended difference, and the only one in what an existing entry point stores. The comment above the branch describes the old behaviour, so it has to be rewritten too.

For sending, the tempting route is to teach SendMsg a special recipient form, in the way "*" already stands for a broadcast. I decide against it. Any prefix I pick is a legal user id today, and a plain string currently becomes one message addressed to exactly that string. Giving some strings a second meaning would silently redirect messages for whoever uses such an id. A separate entry point, SendGroupMsg, keeps every existing recipient value working as it does now.

What the two senders do share is the last step: turning a list of user ids into SenderMessage objects and handing the batch to DalSenderMsg.Add. At present that loop sits at the end of SendMsg. I move it into a small private method, SendToUsers, with the same fields filled the same way, UserCmd still landing in MsgType. SendMsg then just returns its result, so its return value and the exceptions that pass through it are unaffected.

Membership means online membership. The comment by the login parameters says that "1" is the marker the online list and the "*" broadcast filter on, so a group message uses the same condition together with the group name. I put that query in one private method, GetGroupLists, so that sending and listing cannot drift apart on who counts as a member. The sender is not filtered out: if the sender is online in the group, a copy goes there too, which is probably what the broadcast does as well.

GetGroupLists reuses GetLists with a fragment instead of carrying its own select and row mapping. GetLists appends what it is given after its own condition, so the fragment starts with " and". Names containing an apostrophe have to match as well, so quotes are doubled: a group called it's becomes userGroup='it''s' in the filter. The comparison is on the name as stored, without trimming, because an inserted row probably keeps the group exactly as it was passed in.

A blank group name needs a decision. Users without a group probably have null or an empty string in that column, and they are not a group in any useful sense. GetGroupLists therefore returns an empty list for a null, empty or whitespace name, and SendGroupMsg rejects such a name earlier with its own message. The list of groups skips blanks for the same reason.

An empty group is the other case worth care. If SendGroupMsg passed an empty batch on, the caller would get whatever DalSenderMsg.Add says about zero messages, which tells nobody that nothing was delivered. So with no member online it sets errMsg to "用户组中没有在线用户！" and returns false. One limit follows from GetLists: it logs a failure and returns what it has, so a database error while reading members can look like an empty group. The log still tells them apart, and I do not want to change GetLists for its other callers.

For listing I add two methods beside GetOnlieUser, in the same shape: a ref string receiving JSON and a bool saying whether it worked. GetGroupUser serialises the members of one group. GetOnlineGroups takes the online users, picks out the distinct non-blank group names and sorts them ordinally, so a client does not see the order jump around between calls. With online users in "B", "A", "B" and one with no group, it produces the two names "A" and "B". System.Linq is already in use here through Contains and ToList, so no new import should be needed.

Moving a user gets its own method, ChangeUserGroup, with a narrow statement that touches only userGroup for the given userId. Passing a whole UserInfo model through a general update would force the caller to load and resend everything else merely to change one field. A blank target is refused, and an unknown user gives false with "用户不存在！". The move lasts until a later login supplies a group of its own, because the login's non-empty value wins; that seems right, as the client states its group at that point.

Leaving needs no new code. UserLeave deletes the row, so a user who leaves stops being a member at the same moment, and I only extend the comment there to say so. The header comment also gets a few lines on group addressing, since it is where the rules for this class are written down.

A test should pin the login first: "u1" in "A" logging in with "B" ends in "B", and then with an empty group stays in "B". Next, with "u1" and "u2" online in "B" and "u3" in "C", a message to "B" should produce exactly two messages, for "u1" and "u2". Sending to a group nobody is in should return false with the message set and store nothing. After moving "u3" to "B", the member list should hold all three and the group list only "B". Finally, SendMsg with a single id should still produce one message to that id.

@@ -5,6 +5,9 @@
  * hands them to DalSenderMsg, while ReceiveMsg returns a user's unread messages as JSON. GetLists
  * takes a raw SQL fragment that is appended after "where 1=1", and every caller here starts that
  * fragment with " and".
+ * Users can also be addressed by userGroup: SendGroupMsg writes to the online members of one
+ * group, GetGroupUser and GetOnlineGroups list members and groups, and ChangeUserGroup moves a
+ * user. A blank userGroup means the user belongs to no group.
  */
 #region 引用命名空间
 using System;
@@ -34,16 +37,19 @@
 
             try
             {
-                // Upsert by userId: an existing row only gets its state, login time and leave time
-                // rewritten, so the userJh and userGroup passed in are ignored for a returning
-                // user.
+                // Upsert by userId: an existing row gets its state, login time and leave time
+                // rewritten, and takes over userJh and userGroup when they are supplied, so that
+                // group messages reach a returning user in the group of the latest login.
                 if (Exists(userId))
                 {
                     strSql.Append("update UserInfo set ");
 
                     strSql.Append("userState=@userState,");
                     strSql.Append("userLogin=@userLogin ,");
-                    strSql.Append("userLeave=@userLeave ");
+                    strSql.Append("userLeave=@userLeave ,");
+                    // A null or empty value keeps what the row already holds.
+                    strSql.Append("userJh=coalesce(nullif(@userJh,''),userJh),");
+                    strSql.Append("userGroup=coalesce(nullif(@userGroup,''),userGroup) ");
   
                     strSql.Append(" where userId=@userId ");
 
@@ -55,6 +61,8 @@
 					    new SQLiteParameter("@userLeave", DbType.String,20),
 
                         new SQLiteParameter("@userId", DbType.String,20),
+                        new SQLiteParameter("@userJh", DbType.String,20),
+                        new SQLiteParameter("@userGroup", DbType.String,20),
 					};
                     // "1" is the online marker that GetOnlieUser and the "*" broadcast in SendMsg
                     // filter on.
@@ -63,6 +71,8 @@
 
                     parameters[2].Value = null;
                     parameters[3].Value = userId;
+                    parameters[4].Value = userJh;
+                    parameters[5].Value = userGroup;
 
                    // Counts as success only when at least one row was changed.
                    bRet = Tl.ToInt( SQLiteHelper.ExecuteNonQuery(Utils.ServiceMsgPath, strSql.ToString(), parameters))>0;
@@ -96,7 +106,6 @@
         /// </summary>
         public static bool SendMsg(string from, string to, string sMsg, string UserCmd, ref string errMsg)
         {
-            List<SenderMessage> lSends=null;
             List<string> lTos = null;
 
             // The recipient is checked before the text, so a call with both empty reports only the
@@ -137,7 +146,63 @@
                 lTos.Add(to);
             }
 
-            lSends = new List<SenderMessage>();
+            // The result is whatever DalSenderMsg.Add reports for the whole batch, and nothing
+            // here catches its exceptions.
+            return SendToUsers(from, lTos, sMsg, UserCmd);
+        }
+        /// <summary>
+        /// 发送消息到用户组
+        /// </summary>
+        public static bool SendGroupMsg(string from, string userGroup, string sMsg, string UserCmd, ref string errMsg)
+        {
+            bool bRet = false;
+            List<string> lTos = null;
+
+            if (string.IsNullOrWhiteSpace(userGroup))
+            {
+                errMsg = "用户组不能为空！";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(sMsg))
+            {
+                errMsg = "消息内容不能为空！";
+                return false;
+            }
+
+            try
+            {
+                // Only members who are online now get the message; the sender is not left out when
+                // he is one of them.
+                lTos = new List<string>();
+                foreach (UserInfo model in GetGroupLists(userGroup))
+                {
+                    lTos.Add(model.userId);
+                }
+
+                // An empty group is reported to the caller instead of storing an empty batch.
+                if (lTos.Count == 0)
+                {
+                    errMsg = "用户组中没有在线用户！";
+                    return false;
+                }
+
+                bRet = SendToUsers(from, lTos, sMsg, UserCmd);
+            }
+            catch (Exception ex)
+            {
+                bRet = false;
+                errMsg = ex.Message;
+                Utils.Log("DalChatSvr", "SendGroupMsg", ex);
+            }
+
+            return bRet;
+        }
+        /// <summary>
+        /// 按接收者列表批量发送消息
+        /// </summary>
+        static bool SendToUsers(string from, List<string> lTos, string sMsg, string UserCmd)
+        {
+            List<SenderMessage> lSends = new List<SenderMessage>();
             foreach (string s in lTos)
             {
                 // Each recipient gets its own row with the same sender and text, and UserCmd is
@@ -145,8 +210,6 @@
                 lSends.Add(new SenderMessage() { MsgFrom = from, MsgTo = s, MsgText = sMsg, MsgType=UserCmd });
             }
 
-            // The result is whatever DalSenderMsg.Add reports for the whole batch, and nothing
-            // here catches its exceptions.
             return DalSenderMsg.Add(lSends);
         }
         /// <summary>
@@ -204,6 +267,56 @@
             return bRet;
         }
         /// <summary>
+        /// 获取用户组中的在线用户
+        /// </summary>
+        public static bool GetGroupUser(string userGroup, ref string uersLists)
+        {
+            bool bRet = false;
+
+            try
+            {
+                // A blank or unknown group gives an empty list, which is still serialized.
+                List<UserInfo> lists = GetGroupLists(userGroup);
+                uersLists = DataUtility.JSON.ToJson<List<UserInfo>>(lists);
+                bRet = true;
+            }
+            catch (Exception ex)
+            {
+                bRet = false;
+                Utils.Log("DalChatSvr", "GetGroupUser", ex);
+            }
+
+            return bRet;
+        }
+        /// <summary>
+        /// 获取有在线用户的用户组
+        /// </summary>
+        public static bool GetOnlineGroups(ref string groupLists)
+        {
+            bool bRet = false;
+
+            try
+            {
+                // Each group name appears once, in ordinal order; users without a group are
+                // skipped.
+                List<string> lGroups = DalChatSvr.GetLists(" and userState='1'")
+                    .Select(model => model.userGroup)
+                    .Where(userGroup => !string.IsNullOrWhiteSpace(userGroup))
+                    .Distinct()
+                    .OrderBy(userGroup => userGroup, StringComparer.Ordinal)
+                    .ToList();
+                groupLists = DataUtility.JSON.ToJson<List<string>>(lGroups);
+                bRet = true;
+            }
+            catch (Exception ex)
+            {
+                bRet = false;
+                Utils.Log("DalChatSvr", "GetOnlineGroups", ex);
+            }
+
+            return bRet;
+        }
+        /// <summary>
         /// 获取所有用户
         /// </summary>
         public static bool GetAllUser(ref string uersLists)
@@ -237,7 +350,7 @@
             try
             {
                 // Leaving removes the row outright instead of changing userState, so a user who
-                // leaves also disappears from GetAllUser.
+                // leaves also disappears from GetAllUser and is no longer a member of any group.
                 strSql.Append("delete from UserInfo   ");
                 strSql.Append(" where userId=@userId ");
 
@@ -256,6 +369,51 @@
                 bRet = false;
                 errMsg = ex.Message;
                 Utils.Log("DalChatSvr", "UserLeave", ex);
+            }
+
+            return bRet;
+        }
+        /// <summary>
+        /// 更改用户所在的用户组
+        /// </summary>
+        public static bool ChangeUserGroup(string userId, string userGroup, ref string errMsg)
+        {
+            bool bRet = false;
+            StringBuilder strSql = new StringBuilder();
+
+            if (string.IsNullOrWhiteSpace(userGroup))
+            {
+                errMsg = "用户组不能为空！";
+                return false;
+            }
+
+            try
+            {
+                // Only userGroup is written. The new group holds until a later login supplies a
+                // group of its own.
+                strSql.Append("update UserInfo set ");
+                strSql.Append("userGroup=@userGroup ");
+                strSql.Append(" where userId=@userId ");
+
+                SQLiteParameter[] parameters = new SQLiteParameter[]
+                {
+                    new SQLiteParameter("@userGroup", DbType.String,20),
+                    new SQLiteParameter("@userId", DbType.String,20)
+                };
+                parameters[0].Value = userGroup;
+                parameters[1].Value = userId;
+
+                bRet = Tl.ToInt(SQLiteHelper.ExecuteNonQuery(Utils.ServiceMsgPath, strSql.ToString(), parameters)) > 0;
+                if (!bRet)
+                {
+                    errMsg = "用户不存在！";
+                }
+            }
+            catch (Exception ex)
+            {
+                bRet = false;
+                errMsg = ex.Message;
+                Utils.Log("DalChatSvr", "ChangeUserGroup", ex);
             }
 
             return bRet;
@@ -462,6 +620,21 @@
 
             return lists;
         }
+        /// <summary>
+        /// 查询用户组中的在线用户
+        /// </summary>
+        static List<UserInfo> GetGroupLists(string userGroup)
+        {
+            // Users with a blank userGroup belong to no group, so a blank name matches nobody.
+            if (string.IsNullOrWhiteSpace(userGroup))
+            {
+                return new List<UserInfo>();
+            }
+
+            // The name is compared as stored, without trimming; single quotes are doubled so that
+            // names containing them match too.
+            return GetLists(string.Format(" and userState='1' and userGroup='{0}'", userGroup.Replace("'", "''")));
+        }
 
         #endregion
     }
